A database resource records where a database lives and how to log in to it, but there is no way to say how long a connection attempt may take before it gives up. A slow or unreachable server therefore falls back on whatever the connection layer assumes, and an administrator cannot raise the limit for a distant server or lower it for one that should answer quickly. The resource should carry a connection timeout in seconds, with a sensible default and validation of its range. It must survive serialization, and records saved before it existed must load with the default.

Today the class holds a connection string, server name, database name, credentials, a DatabaseType and two boolean connection flags, UseIntegratedSecurity and MultiSubnetFailover. Each carries a Display name, and the two that must be present carry Required. Nothing describes how long a connection attempt may wait, so every consumer of a DatabaseResource has to pick a number itself or rely on a provider default. That is the gap. The flags show that this class is already where per-resource connection behaviour lives, so a timeout belongs next to them.

I want an int property, ConnectionTimeout, measured in seconds. It needs a DataMember so it travels with the rest of the record, a Display name for the admin screens, and a Range attribute so DataAnnotations validation rejects nonsense. I set the bounds at 1 to 3600. A zero or negative timeout means different things to different providers, or nothing at all, and I don't want this class to promise a meaning it can't enforce. An hour is already far beyond any reasonable wait. I expose both the default and the upper bound as public constants, DefaultConnectionTimeout at 15 and MaxConnectionTimeout at 3600. The Range attribute needs a constant expression, and callers that build resources in code can then refer to the default by name rather than repeating the literal.

The serialization layout needs care. The existing members named databaseresource's fields with explicit Order values 0 through 5, and the two flags have no Order. Under data contract rules the unordered members come before the ordered ones. If I added the new member without an Order, it would slot in alphabetically after the flags and shift the expected element sequence. Giving it Order=6 puts it after databasetype, at the very end, so every existing element keeps its position. The name follows the lowercase style of the ordered members, "connectiontimeout". IsRequired stays at its default of false, so a document without the element still reads.

That leads to the real edge case. The data contract serializer does not run any constructor, so a record saved before this property existed would come back with ConnectionTimeout at 0. That value is outside the very Range I'm adding, and it would either fail validation on the next save or be passed through as a meaningless timeout. I handle this with an OnDeserializing callback that sets ConnectionTimeout to DefaultConnectionTimeout before the members are read. If the stored data holds the element, the stored value overwrites the default. If not, the default stays. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback is private and specific to this class. It is probably harmless if Resource has one of its own, because each type in a hierarchy may declare its own callback.

The constructors each need to set the new value. The parameterless constructor and the one that converts a plain Resource both set ConnectionTimeout to the default alongside the two flags they already reset. The full constructor gets a trailing optional parameter, connectionTimeout, defaulting to DefaultConnectionTimeout, placed after isActive. Putting it last matters. Any existing positional call with ten, eleven, twelve or thirteen arguments still binds exactly as before, and named arguments are unaffected. DMSResource exposes a DatabaseResource property and IDatabase has UpdateDatabaseResource taking one. Both keep compiling, because nothing is renamed and no parameter moves.

I considered validating the argument inside the full constructor and throwing on a value outside the range. No other field in this class is checked in a constructor, though. Validation is left to the DataAnnotations attributes, which the admin forms presumably evaluate. Throwing here would be out of character and would turn a form error into an exception, so the constructor simply stores what it is given.

I also considered folding the timeout into ConnectionString or AdvancedCnxOptions, since a timeout is often expressed as a connection string keyword. But AdvancedCnxOptions has no DataMember and so is lost on serialization, and ConnectionString is free text whose syntax depends on the DatabaseType. A typed field can be validated and shown as a number, and the code that eventually builds the connection can translate it for each provider. That translation, and any database column that persists the resource, probably lives in the data layer behind UpdateDatabaseResource. It still has to be checked and taught about the new field separately.

Several comments become wrong and need mending. The file header says each constructor leaves both connection flags false unless an argument says otherwise. It now also has to say that the timeout starts at its default and that deserialized records without it get the default too. The summary on the Resource-converting constructor says all connection fields stay null, which is no longer true for an int that gets 15, so it should say the string connection fields stay null and the timeout takes its default. The summary on the full constructor says both flags default to false when omitted, and it should add that the timeout defaults to DefaultConnectionTimeout.

Take some examples. Today, new DatabaseResource() has no timeout at all. Afterwards its ConnectionTimeout is 15. A call to the full constructor with the first ten arguments gives 15 as well. Adding useIntegratedSecurity true, multiSubnetFailover false, isActive true and connectionTimeout 60 gives 60. Under validation, a value of 0 or 3601 fails with "Connection Timeout must be between 1 and 3600 seconds", while 1 and 3600 pass, since Range bounds are inclusive.

For deserialization, an XML record written today ends with the databasetype element and has no connectiontimeout element. Read back after the change, it yields ConnectionTimeout 15 rather than 0. A record written after the change with connectiontimeout 30 reads back as 30.

Tests should pin down several things: the default from each of the three constructors, the explicit value from the full constructor, the inclusive Range bounds through Validator.TryValidateObject, and a round trip through DataContractSerializer in both directions. They should also cover an old-shape document without the element, checking that it comes back with the default and that the two flags and the ordered members still read correctly.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for reaching one database as a Resource: server, database name, credentials,
- * type and connection flags, with display names and DataAnnotations validation rules. Three
- * constructors cover an empty record, a conversion from a plain Resource, and a fully specified
- * record. Each leaves both connection flags false unless an argument says otherwise.
+ * type, connection flags and connection timeout, with display names and DataAnnotations validation
+ * rules. Three constructors cover an empty record, a conversion from a plain Resource, and a fully
+ * specified record. Each leaves both connection flags false and the timeout at its default unless an
+ * argument says otherwise. Deserialized records that lack a timeout also get the default.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -12,6 +13,16 @@
     [DataContract(Name="databaseresource")]
     public class DatabaseResource : Resource
     {
+        /// <summary>
+        /// Seconds to wait while opening a connection when no other value is given.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 15;
+
+        /// <summary>
+        /// Largest connection timeout, in seconds, that validation accepts.
+        /// </summary>
+        public const int MaxConnectionTimeout = 3600;
+
         [DataMember(Name="connectionstring", Order=0)]
         [Display(Name="Connection String")]
         public string ConnectionString { get; set; }
@@ -56,16 +67,26 @@
         [Display(Name="Advanced Connection Options")]
         public string AdvancedCnxOptions { get; set; }
 
+        /// <summary>
+        /// Seconds to wait while opening a connection before giving up. Placed last in the data
+        /// contract order so existing elements keep their positions.
+        /// </summary>
+        [DataMember(Name="connectiontimeout", Order=6)]
+        [Display(Name="Connection Timeout (seconds)")]
+        [Range(1, MaxConnectionTimeout, ErrorMessage = "Connection Timeout must be between 1 and 3600 seconds")]
+        public int ConnectionTimeout { get; set; }
+
         public DatabaseResource()
         {
             UseIntegratedSecurity = false;
             MultiSubnetFailover = false;
+            ConnectionTimeout = DefaultConnectionTimeout;
         }
 
         /// <summary>
         /// Converts a plain Resource by copying its name, description and active flag and forcing
-        /// the type to database. ResourceID is not taken from the source, and all connection fields
-        /// stay null.
+        /// the type to database. ResourceID is not taken from the source, the string connection
+        /// fields stay null, and the timeout takes DefaultConnectionTimeout.
         /// </summary>
         public DatabaseResource(Resource resource)
         {
@@ -74,17 +95,19 @@
             ResourceType = new ResourceType(ResourceTypeEnum.database);
             UseIntegratedSecurity = false;
             MultiSubnetFailover = false;
+            ConnectionTimeout = DefaultConnectionTimeout;
             IsActive = resource.IsActive;
         }
 
         /// <summary>
         /// Every field comes from an argument, and restype is passed to the base unchanged. Both
-        /// flags default to false when omitted.
+        /// flags default to false and the timeout to DefaultConnectionTimeout when omitted.
         /// </summary>
         public DatabaseResource(int id, string name, string description, ResourceType restype,
                                 string connectionstring, string servername, string dbname,
                                 string username, string userpassword,
-                                DatabaseType dbtype, bool useIntegratedSecurity = false, bool multiSubnetFailover = false, bool isActive = true) :
+                                DatabaseType dbtype, bool useIntegratedSecurity = false, bool multiSubnetFailover = false, bool isActive = true,
+                                int connectionTimeout = DefaultConnectionTimeout) :
         base(id, name, description, restype, isActive)
         {
             ConnectionString = connectionstring;
@@ -95,6 +118,17 @@
             DatabaseType = dbtype;
             UseIntegratedSecurity = useIntegratedSecurity;
             MultiSubnetFailover = multiSubnetFailover;
+            ConnectionTimeout = connectionTimeout;
+        }
+
+        /// <summary>
+        /// Data contract deserialization runs no constructor, so the timeout gets its default before
+        /// members are read. Stored records without the member keep that default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            ConnectionTimeout = DefaultConnectionTimeout;
         }
     }
 }
